The scenario list is read from its XML file once and then kept for the whole session. If the file changes outside the running program, the new content never appears, and the next save overwrites it. We need a way to ask for the file to be read again on demand, with an answer saying whether that worked. If the file is unreadable or has no data root, the current list must stay. Entries a caller already holds must still delete and rename the right scenario afterwards, and comments in a hand-edited file must not break reading or renaming.

GetScenarioList does its work only when scenarioObjectList is null. The first caller triggers LoadXML and the building of the list, and every later call returns at once. The comment above the check already admits the consequence: changes made to the file elsewhere are not seen. For a file that sits among the project's resources and is easy to open in a text editor, that is a real gap, because only a restart brings the two back together.

Staleness on screen is the milder half. UpdateScenario changes one attribute and then calls xml.Save on the whole in-memory document. Suppose the file held id 1000 named A and id 2000 named B when it was loaded, and somebody then adds id 3000 named C by hand. Renaming A to A2 today writes back 1000 as A2 and 2000 as B, and C is gone from disk. If the file is read again before the rename, the document holds all three elements and C survives.

I want the second read to be explicit rather than automatic. Checking the file on every access to the list would put disk work behind a property, and it would swap the contents under a caller at moments it did not choose. A public ReloadScenarioList leaves the timing to whoever knows that the file may have changed. Code that never calls it keeps the single load it has now.

The reload must not damage what is already in memory. The new method therefore parses into a separate XmlDocument and touches the xml field only once that has succeeded. If the file is missing or half written, Load throws, the method logs the cause in the same way as the rest of the class and returns false. The old document and the old list are still there and still agree with each other.

Simply clearing scenarioObjectList to null and letting GetScenarioList run again is the tempting shortcut, and I reject it. That path goes through LoadXML, which is meant for the first start and probably copes with a missing file by beginning with an empty document. During a session, that would turn a brief read failure into an empty list, and the next save would make the loss permanent.

A file can also be well-formed XML and still not be a scenario file. If the root is something other than data, the reload treats that as a failure too and returns false. Accepting it would empty the list and leave UpdateScenario iterating over a null node, since its loop runs over the data element. An empty data element is different: it is a legitimate list with no scenarios, so it is accepted and the result is true.

Both the first load and the reload need to turn a document into entries, so I move that loop into ReadScenarios, which takes the document as a parameter and returns a new list. GetScenarioList assigns the result, and the reload uses the same helper on its fresh document. The two paths then cannot drift apart in how they read id and name, and a missing attribute still comes back as an empty string.

Hand editing raises a problem in the loop itself. It iterates with XmlElement as the loop type, so a comment between two scenarios causes an InvalidCastException. Worse, scenarioObjectList is assigned before the loop starts. With A, then a comment, then B, the first access throws, and the second finds a non-null list and quietly returns only A. The helper walks over XmlNode, skips whatever is not an element and gives A and B on the first access.

UpdateScenario has the same weakness, because it casts each child of data to XmlElement. With a comment placed before B, renaming B throws before it reaches the match. Fixing only the reading side would let such a file load and then fail on the first rename, which is a poor trade. I use an as cast there with a null test, so comments are passed over. The rule that only the first matching id is renamed stays.

What happens to the list object matters as well. The popup hands ScenarioObjectList straight to the code that creates its buttons, so other code may well hold on to that reference. I refill the existing List instead of replacing it, which means any holder sees the new content. The price is that a reload in the middle of somebody's foreach over the list would invalidate that loop, which is the same rule that adding or deleting already imposes.

The entries inside the list do become new objects, and that affects deletion. DeleteScenario hands the passed object to List.Remove, which depends on how ScenarioObject compares. Unless it defines its own equality, an entry fetched before a reload is no longer found, so its name would linger in the list although the XML node is removed by id. I keep Remove as the first attempt, so entries that are in the list behave as they do now, and fall back to the first entry with the same id.

Renaming has the mirror problem. Today the cached list is right only because callers presumably change the name on the listed object itself before calling UpdateScenario. After a reload, a held object with id 1000 and name A2 would update the file while the list still said A. So once the document is saved, the listed entry with that id receives the name too. When the passed object is the listed one, that assigns the same value again and changes nothing.

If the reload is the very first call, scenarioObjectList is still null. On success the freshly read list simply becomes the cached one, so the file is read once and not twice. On failure both fields are left alone, and the next normal access takes the first-load path exactly as it does now. The stored format is untouched, and the constructor, the properties and the existing method signatures need no change.

A test should load two scenarios, write a third into the file directly, and check that the count is 2 before the reload and 3 after it, through the same list reference. It should then break the file and check that false comes back with all three entries intact. Two more cases matter: deleting and renaming through an object fetched before the reload, checked in both the list and the file, and reading and renaming with a comment placed between two scenarios.

@@ -3,8 +3,9 @@
  * the project's Resources model folder. The first read of ScenarioObjectList, or any add, delete
  * or update, loads that file once into a shared XmlDocument. It then builds the cached list from
  * the children of the data root. Later edits change both the document and the list, and write the
- * whole document back to the same path. A separate method reads a named scenario's text through
- * Resources.Load.
+ * whole document back to the same path. ReloadScenarioList reads the file again on request and
+ * brings the document and the list in line with it. A separate method reads a named scenario's
+ * text through Resources.Load.
  */
 using UnityEngine;
 using System.Xml;
@@ -57,31 +58,47 @@
 	}
 	private void GetScenarioList()
     {
-		// Because of this null check, the file is loaded only once; later calls use the cached
-		// list and xml as they stand, so changes made to the file elsewhere are not seen.
+		// Because of this null check, the file is loaded here only once; later calls use the cached
+		// list and xml as they stand, so changes made to the file elsewhere are seen only after a
+		// call to ReloadScenarioList.
 		if (scenarioObjectList == null)
         {
 			LoadXML ();
 
-			scenarioObjectList = new List<ScenarioObject> ();
-
-			if (xml != null && xml.SelectSingleNode ("data") != null)
-            {
-				XmlNodeList nodeList = xml.SelectSingleNode ("data").ChildNodes;
-			
-				// Each child of data is cast to XmlElement, and a missing attribute comes back
-				// from GetAttribute as an empty string.
-				foreach (XmlElement xe in nodeList)
+			scenarioObjectList = ReadScenarios (xml);
+		}
+	}
+
+	/// <summary>
+	/// Builds one entry for each element under the data root of the given document.
+	/// </summary>
+	private List<ScenarioObject> ReadScenarios(XmlDocument source)
+    {
+		List<ScenarioObject> scenarios = new List<ScenarioObject> ();
+		XmlNode root = source.SelectSingleNode ("data");
+
+		if (root != null)
+        {
+			// Children that are not elements, such as comments in a hand-edited file, are skipped.
+			// A missing attribute comes back from GetAttribute as an empty string.
+			foreach (XmlNode node in root.ChildNodes)
+            {
+				XmlElement xe = node as XmlElement;
+				if (xe == null)
                 {
-					ScenarioObject obj = new ScenarioObject ();
-			
-					obj.id = xe.GetAttribute ("id");
-					obj.name = xe.GetAttribute ("name");
-
-					scenarioObjectList.Add (obj);
+					continue;
 				}
+
+				ScenarioObject obj = new ScenarioObject ();
+
+				obj.id = xe.GetAttribute ("id");
+				obj.name = xe.GetAttribute ("name");
+
+				scenarios.Add (obj);
 			}
 		}
+
+		return scenarios;
 	}
 
     //获取集合XML路径
@@ -138,6 +155,47 @@
     }
 
     /// <summary>
+    /// 重新加载集合XML
+    /// Returns true when the file was read. Returns false when it could not be read or has no data
+    /// root; the document and list in use are then left as they were.
+    /// </summary>
+    public bool ReloadScenarioList()
+    {
+        // Read into a separate document, so that a failure cannot damage the one in use.
+        XmlDocument freshXml = new XmlDocument();
+        try
+        {
+            freshXml.Load(GetXMLPath());
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("重新加载失败=======" + ex.GetBaseException());
+            return false;
+        }
+
+        if (freshXml.SelectSingleNode("data") == null)
+        {
+            Debug.Log("重新加载失败，没有data节点!!!");
+            return false;
+        }
+
+        List<ScenarioObject> scenarios = ReadScenarios(freshXml);
+        xml = freshXml;
+
+        if (scenarioObjectList == null)
+        {
+            scenarioObjectList = scenarios;
+        }
+        else
+        {
+            // Refilled, not replaced, so that callers holding the list see the new content.
+            scenarioObjectList.Clear();
+            scenarioObjectList.AddRange(scenarios);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 添加方案
     /// </summary>
     public int AddScenario(string scenarioName) {
@@ -197,9 +255,16 @@
             xml.Save(GetXMLPath(true));
         } 
 
-        // The XML node is removed by id, but removal from the cached list depends on how
-        // ScenarioObject compares for equality.
-        scenarioObjectList.Remove(scenarioObject);
+        // The XML node is removed by id. An object fetched before a reload may no longer be in the
+        // cached list itself, so the first entry with the same id is removed in that case.
+        if (!scenarioObjectList.Remove(scenarioObject))
+        {
+            int index = scenarioObjectList.FindIndex(s => s.id == scenarioObject.id);
+            if (index >= 0)
+            {
+                scenarioObjectList.RemoveAt(index);
+            }
+        }
     }
 
     /// <summary>
@@ -213,12 +278,20 @@
         // Only the first element with a matching id is renamed and saved; if nothing matches,
         // nothing is saved.
         foreach (XmlNode st in findXE) {
-            XmlElement element=(XmlElement)st;
-            if (element.GetAttribute("id") == scenarioObject.id)
+            XmlElement element = st as XmlElement;
+            if (element != null && element.GetAttribute("id") == scenarioObject.id)
             {
                 element.SetAttribute("name", scenarioObject.name);
                 xml.Save(GetXMLPath(true));
 
+                // An object fetched before a reload is not the listed one, so the listed entry
+                // with the same id takes the new name too.
+                ScenarioObject listed = scenarioObjectList.Find(s => s.id == scenarioObject.id);
+                if (listed != null)
+                {
+                    listed.name = scenarioObject.name;
+                }
+
                 break;
             }
         }
